Pinch-to-zoom on an HTML item can only be controlled through the _ENABLE_PINCH_TO_ZOOM variable. Every item that sees the variable gets the same answer, so a script cannot keep a fixed dashboard still while letting a map beside it zoom. Let a script set PINCHTOZOOM to true or false on an individual HTML item. A valid setting should win over the variable, including when the variable changes later. A value that is not a boolean should be reported as an attribute error and change nothing. Items without the attribute must keep following the variable as they do today.

Today the component's CanPinchAndZoom flag is written in two spots, and both take their value from _ENABLE_PINCH_TO_ZOOM. ProcessSortedAttributes parses the variable's text and assigns the result, after registering OnPinchToZoomFieldVarCallback as a watcher. The callback reads the variable again and assigns it the same way. Neither asks whether the item has a preference of its own. A script that writes PINCHTOZOOM on the item reaches the default branch of the attribute switch and gets ParseAttributeStatus.Invalid.

The variable is probably set for a whole screen or wider, which makes it a sensible default but a poor way to describe one item. Two HTML items that see the same value cannot behave differently. The natural home for a per-item choice is the attribute switch, where SHOWSCROLLBARS is already handled and passed to the same component.

Assigning CanPinchAndZoom from the new case alone is not enough. If ProcessSortedAttributes runs after the attribute is parsed, it overwrites the choice, and even if it runs before, the first variable change does so through the callback. The item therefore has to remember that it was told something. I use a nullable bool, because there are three situations to tell apart: scripted true, scripted false, and not scripted. A plain bool would confuse an explicit false with silence and break items that rely on the variable.

I also assign the component directly while parsing the attribute. That removes any dependence on the order of attribute parsing and ProcessSortedAttributes, which is decided in the base class: whichever comes first, the scripted value ends up on the component. For the variable side, both writers go through one small helper that returns early when the item has its own setting. The precedence rule then lives in one place, and the two paths cannot drift apart. I leave the watcher registered even when the attribute is present. Skipping it would only be safe if the attribute were always parsed first, and a callback that does nothing is harmless.

Take the variable at "true" and an item scripted with PINCHTOZOOM set to "FALSE". Under the present lines the attribute yields Invalid and CanPinchAndZoom becomes true. Under the new lines the attribute yields Success, CanPinchAndZoom becomes false, and a later change of the variable from "true" to "false" and back leaves it false. Without the attribute, the helper parses "true" and assigns it, just as happens now.

Now take the value "ON". bool.TryParse rejects it, so the new case stores nothing, leaves the component alone and falls out with the status the method starts with, which is Error. I prefer that to quietly treating it as false, since the script author should learn about the mistake, and the variable still governs the item. The same applies to a variable reference written as the attribute's value: only a literal boolean is accepted. TryParse ignores case and surrounding whitespace, so "True" and "FALSE" both work.

Initialize already resets IsMarkupText before base processing, so I clear the remembered choice there too. Otherwise an item initialized a second time without the attribute would go on ignoring the variable. HtmlItem is registered as ContentItemConstructorType.Fleeting, so reuse is probably rare, but the reset is cheap and fits what the method does. It clears only the memory, not the component's flag, so with no variable defined the flag would keep its last value. One thing still has to be checked: attributes are validated before they are acted on, and if that validation works from a list of known names, PINCHTOZOOM has to be added to it.

Tests should pin down the precedence in both directions: attribute false with variable true, and attribute true with variable false, each checked again after the variable's callback fires. They should also cover an item without the attribute still following the variable through a change, and "ON" returning Error while the variable's value stays in force. Driving the attribute both before and after ProcessSortedAttributes would prove the result does not depend on order.

@@ -57,6 +57,12 @@
 		/// </summary>
 		private string _UrlAttribute = string.Empty;
 
+		/// <summary>
+		/// This item's own PINCHTOZOOM setting. Null means none was scripted, and the
+		/// _ENABLE_PINCH_TO_ZOOM variable decides.
+		/// </summary>
+		private bool? _PinchToZoomOverride;
+
         #endregion
 
 		public HtmlItem(IGameScreen gameScreen, IContentItem parent, IContentItemNotify notify, IMCPContentMgr mgr)
@@ -78,6 +84,9 @@
         public override ParseAttributeStatus Initialize(ConcurrentDictionary<string, IScriptAttribute> attributelist)
         {
 			IsMarkupText = false;
+
+			// Forget any earlier choice, so the attributes passed in now decide.
+			_PinchToZoomOverride = null;
 
 			// The component is marked initialized only after base processing. Visible is copied
 			// only when true, so a hidden item leaves the component's own visibility as it was.
@@ -127,6 +136,16 @@
 				case "SHOWSCROLLBARS":
 					_HtmlComponent.ShowScrollbars = attribute.Value;
 					status = ParseAttributeStatus.Success;
+					break;
+				case "PINCHTOZOOM":
+					// Remembered as well as applied, so the _ENABLE_PINCH_TO_ZOOM variable cannot
+					// overwrite it. A value that is not a boolean changes nothing and returns Error.
+					if (bool.TryParse(attribute.Value, out bool pinchToZoom))
+					{
+						_PinchToZoomOverride = pinchToZoom;
+						_HtmlComponent.CanPinchAndZoom = pinchToZoom;
+						status = ParseAttributeStatus.Success;
+					}
 					break;
 				default:
 					status = ParseAttributeStatus.Invalid;
@@ -359,20 +378,33 @@
                     _HtmlComponent.ECHelper.Add(HtmlItem.PinchToZoomField, performSanitationCollection, OnPinchToZoomFieldVarCallback);
                 }
 
-                if (bool.TryParse(pinchToZoomValue, out bool useSanitationValue))
-                {
-                    _HtmlComponent.CanPinchAndZoom = useSanitationValue;
-                }
+                ApplyPinchToZoomVariable(pinchToZoomValue);
+            }
+        }
+
+        /// <summary>
+        /// Applies the _ENABLE_PINCH_TO_ZOOM value unless this item has its own PINCHTOZOOM setting.
+        /// </summary>
+        /// <param name="value">text of the variable; a non-boolean keeps the previous setting</param>
+        private void ApplyPinchToZoomVariable(string value)
+        {
+            if (_PinchToZoomOverride.HasValue)
+            {
+                return;
+            }
+
+            if (bool.TryParse(value, out bool canPinchAndZoom))
+            {
+                _HtmlComponent.CanPinchAndZoom = canPinchAndZoom;
             }
         }
 
         private void OnPinchToZoomFieldVarCallback(IMCPSystemEventCollection collection)
         {
-            // Reads the variable again on change; a missing or non-boolean value keeps the
-            // previous setting.
-            if (Variables.TryGet("_ENABLE_PINCH_TO_ZOOM", out string performSanitationFromDataString) && bool.TryParse(performSanitationFromDataString, out bool performSanitation))
-            {
-                _HtmlComponent.CanPinchAndZoom = performSanitation;
+            // Reads the variable again on change; a missing variable keeps the previous setting.
+            if (Variables.TryGet("_ENABLE_PINCH_TO_ZOOM", out string pinchToZoomValue))
+            {
+                ApplyPinchToZoomVariable(pinchToZoomValue);
             }
         }
 
